The port agency item pane spells out the same tab handling in several places. Cleaning up the tab collection and clearing it is written in both Initialise and Cleanup, and passing a parameter on to the tabs is written in both RefreshTabs and Refresh, each with its own null check. Anyone changing one copy has to remember the other. Each of these steps should exist once, and the overrides should read as a short sequence of steps. Nothing should change for callers or the view: same order, same property notifications, same tab selected after a refresh.

The pane owns one piece of state that matters here, the TabItems collection, and that collection can be absent. It does not exist before Initialise creates it, and Cleanup sets it back to null. Every method that touches it therefore asks first whether it is there, and the question is asked five times across RefreshTabs, Initialise, Refresh and Cleanup.

Two of those repetitions carry real behaviour with them. Initialise calls TabItems.Cleanup() and then assigns null before it builds a new collection, and Cleanup does exactly the same pair before it calls the base. The order inside the pair matters: if the null came first, there would be nothing left to call Cleanup on and the old tabs would stay alive. A rule like that should sit in one place, so that a later addition to the teardown cannot reach one path and miss the other.

The second repetition is the forwarding. RefreshTabs passes the base class Parameter to TabItems.Refresh, while Refresh passes its own argument to the same call under the same guard. The only difference is where the value comes from, which is the one thing worth reading in either method. RefreshTabs has to keep its name and its empty parameter list, because the detail tab is given it as a callback.

So I add three private helpers. ReleaseTabs holds the cleanup-then-null pair, ForwardToTabs takes the parameter and holds the guarded call, and SelectFirstTab holds the selection that follows in Refresh. The overrides then name their steps, and the null checks drop from five to three, one for each distinct operation on the collection.

I consider an overload of RefreshTabs that takes an object instead of a separate name. It would compile in the obvious case, but RefreshTabs is passed around as a method group, and a second overload makes that conversion depend on the delegate type that the receiving constructor declares. A distinct name avoids the question and also tells the two meanings apart: RefreshTabs repeats the last input, ForwardToTabs sends whatever it is handed.

Another option is to let RefreshTabs simply call Refresh(Parameter). That looks shorter still, but it is wrong. Refresh also selects the first tab and runs the base refresh, so a reload requested from the detail tab would start doing both. The shared part is only the forwarding, and that is all I want to share.

SelectFirstTab has a single caller, so it removes no duplication by itself. I still want it, because the selection has a condition of its own, TabItems.Count > 0, and leaving it inline would put a guarded block with a cast between two plain calls. I keep its null check rather than folding both steps under one guard in Refresh. The present code looks at TabItems again after the tabs have refreshed, and if something a tab does during its refresh ends up clearing the collection, that second look skips the selection. This is probably rare, but merging the guards would quietly drop it.

The cast stays as it is, an as-cast followed directly by IsSelected. A direct cast would arguably be more honest, but a first tab of another type would then fail with an InvalidCastException where it fails today with a NullReferenceException. This work is about structure, so I leave that result alone. The same goes for language features: the file uses explicit null checks throughout, and I follow that instead of bringing in the null-conditional operator, which may or may not be available to this project.

Take a pane that is initialised and gets Refresh with the value 42. Today the guard passes, TabItems.Refresh(42) runs, the Count check passes because there is a detail tab and a log tab, the tab at index 0 gets IsSelected set to true, and base.Refresh(42) follows. With the helpers, ForwardToTabs(42) makes the same collection call, SelectFirstTab sets the same flag, and base.Refresh(42) still comes last. If the same call arrives after Cleanup, TabItems is null, both steps do nothing, and only the base refresh runs, before and after alike.

Now take a second Initialise on a live pane. Today the old collection has its Cleanup called, TabItems becomes null, and then a new TabCollectionViewModel is assigned. With ReleaseTabs in front, the sequence is the same. The setter goes through Set with the property expression, so the step through null probably raises its own change notification, and a bound view may rely on it to let go of the old tabs. I therefore keep the assignment to null inside the helper even though Initialise overwrites it straight away. On a first Initialise there is no collection, and ReleaseTabs has no effect, just as the inline block has none.

Construction of the new collection stays inline in Initialise. It happens in one place only, and a method for it would be indirection without any sharing. It also keeps the assignment ahead of whatever is put into the collection, so the view sees the collection appear at the same moment as now. The constructor is not involved either: the parent view model creates this item by passing its NavigationContext, and that call compiles and behaves as it does today.

The comments need a little care. The remark about tabs being released before the base cleanup sits inside the block that goes away, so it moves up next to the ReleaseTabs call, where it describes the ordering in Cleanup. The file header gains a sentence saying that Initialise and Cleanup let go of the collection through the same step. TabItems itself gets a short summary stating when it is null, since that is the fact all three helpers depend on. One thing to check at build time is that the base class has no accessible member with one of the new names, because that would give a hiding warning; it is unlikely.

For tests, I would pin the observable sequence and not the helpers. Refresh on an initialised pane selects the first tab and hands the argument to both tabs before the base refresh. The callback given to the detail tab reloads the tabs with Parameter but does not move the selection, which is the case most easily broken by someone merging the two refresh methods later. Cleanup leaves TabItems null and tolerates being called twice, and a second Initialise cleans the earlier collection exactly once and leaves a different one in place.

@@ -2,7 +2,8 @@
  * A detail pane for one port agency item that hosts a tab collection with a detail tab and a log
  * tab. Initialise rebuilds the collection and gives the detail tab RefreshTabs, so that tab can
  * make every tab reload from the current Parameter. Refresh forwards the parameter to the tabs,
- * selects the first tab, and then lets the base refresh.
+ * selects the first tab, and then lets the base refresh. Initialise and Cleanup let go of an
+ * existing collection through the same step, which cleans the tabs up before dropping them.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -38,6 +39,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the tabs of this pane. Null before Initialise has run and again after Cleanup.
+        /// </summary>
         public INavigationChildCollection TabItems
         {
             get { return _tabItems; }
@@ -55,9 +59,42 @@
         {
             // Uses the base class Parameter rather than an argument, so it repeats the last
             // refresh input.
+            ForwardToTabs(Parameter);
+        }
+
+        /// <summary>
+        /// Pass a parameter on to the tabs, if there are any
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ForwardToTabs(object parameter)
+        {
             if (TabItems != null)
             {
-                TabItems.Refresh(Parameter);
+                TabItems.Refresh(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Select the first tab, if there is one
+        /// </summary>
+        private void SelectFirstTab()
+        {
+            if (TabItems != null && TabItems.Count > 0)
+            {
+                (TabItems[0] as TabItemViewModel).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Clean up the tab collection and let go of it
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            if (TabItems != null)
+            {
+                // The tabs must be cleaned up while the collection is still reachable.
+                TabItems.Cleanup();
+                TabItems = null;
             }
         }
 
@@ -68,11 +105,7 @@
         {
             // Any earlier collection is cleaned up first, so calling Initialise again does not
             // leave old tabs alive.
-            if (TabItems != null)
-            {
-                TabItems.Cleanup();
-                TabItems = null;
-            }
+            ReleaseTabs();
 
             // load tabs
             TabItems = new TabCollectionViewModel(NavigationContext);
@@ -91,13 +124,8 @@
         /// <param name="parameter"></param>
         public override void Refresh(object parameter)
         {
-            if (TabItems != null)
-            {
-                TabItems.Refresh(parameter);
-            }
-                        
-            if (TabItems != null && TabItems.Count > 0)
-                (TabItems[0] as TabItemViewModel).IsSelected = true;
+            ForwardToTabs(parameter);
+            SelectFirstTab();
 
             // The tabs receive the parameter before the base refresh runs.
             base.Refresh(parameter);
@@ -108,13 +136,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            // clean up tab collection
-            if (TabItems != null)
-            {
-                // Tabs are released before the base cleanup.
-                TabItems.Cleanup();
-                TabItems = null;
-            }   
+            // Tabs are released before the base cleanup.
+            ReleaseTabs();
 
             // release other stuff
             base.Cleanup();
